The hotkey settings can only name a single key. The modifiers are shown as separate check boxes, so there is no one readable text for a whole combination such as Ctrl + Alt + F5 to put in a label, tooltip or list. A Keys value that carries modifier bits, like the KeyData of a key event, currently gets an empty name, as if the key were unusable. I would like the class to give the localised name of a complete hotkey, with its modifiers in a fixed order, for both forms the program uses.

Today the class names keys one at a time. GetDescription first checks the letter and function-key range, then the digit row and the number-pad digits, and finally looks the key up in the private table. Anything else falls through to an empty string. The comment above that last return says so directly: a Keys value that carries modifier bits also ends up empty. The modifiers live in a separate [Flags] enum, ModifierKeys, with None = 0, Shift = 1, Ctrl = 2 and Alt = 4. The settings views keep that enum next to the key and show it as three check boxes.

This leaves a gap in what the class is for. Its job is to turn keys into the localised text the user sees, but it stops at single keys. A hotkey is a key plus modifiers. Any place that wants to show the whole hotkey as one line would have to build it by hand, choose its own order and separator, and look up the modifier names some other way. And if a caller has Keys.Control | Keys.F5 in one value, GetDescription gives "". That value is 0x20074, which lies outside the A–Z, F1–F24, digit and number-pad ranges and is not a key in the table. So a perfectly good hotkey reads as "no name".

I do not want GetDescription itself to start naming values with modifier bits. One caller treats an empty description as "this key cannot be used" through string.IsNullOrEmpty, probably to reject what the user pressed. Changing the single-key result could quietly let combinations through where only a bare key is expected. The existing behaviour stays as it is, and I add new public members next to it.

The first is GetModifiers(Keys keyData). It reads the Keys.Shift, Keys.Control and Keys.Alt bits of a Windows Forms key value and returns the matching ModifierKeys flags, or None when only a key code is present. This is the bridge between the two representations the program already uses: the bit-packed Keys value from key events, and the separate flags stored with a hotkey.

The second is GetHotKeyDescription(ModifierKeys modifiers, Keys key), which builds the text. It first names the key with GetDescription. If that is empty, the whole result is empty, so a key that is unusable on its own does not become usable just because a modifier is held. Otherwise it collects the modifier names in a fixed order, Ctrl, then Alt, then Shift, which is the usual Windows order. It puts the key name last and joins everything with " + ". That separator is a private constant, so the joining text is defined in one place.

For the modifier names I call GetDescription on Keys.ControlKey, Keys.Menu and Keys.ShiftKey rather than reaching for the localised strings directly. That way a combination uses exactly the names the class already gives those keys when they are pressed alone, and a later rename in the table carries over without a second edit. Since the table stores its names as functions, the text is still read at call time, so a language switch shows up here too.

The third member is a GetHotKeyDescription(Keys keyData) overload. It splits the value with GetModifiers and masks the key code with Keys.KeyCode, then hands both to the two-argument form. That way a caller holding a key event's KeyData gets the same text as a caller holding the stored modifiers and key separately.

One edge case deserves care. A modifier key can itself be the key, for example the left Shift key pressed with Shift held. Naming it twice would give the Shift name, " + ", and the left-Shift name, which is noise. A small private helper, IsModifierKey, says whether the key is the generic, left or right variant of a given modifier. When it is, the two-argument form leaves that modifier's name out of the list. For any modifier passed that is not one of the three it returns false, so nothing is suppressed by accident.

Two examples make the difference concrete. Keys.Control | Keys.F5 handed to GetDescription still gives "", as now. Handed to the new one-argument GetHotKeyDescription, GetModifiers yields Ctrl, the key code is Keys.F5, and the result is the ControlKey name followed by " + F5". With ModifierKeys.Shift | ModifierKeys.Alt and Keys.D7, the result is the Menu name, " + ", the ShiftKey name, " + 7". Alt comes before Shift whatever order the flags were combined in, and the digit appears as 7 because GetDescription already turns D7 into 7. With ModifierKeys.None and Keys.F5 the result is just "F5", identical to GetDescription, so a hotkey without modifiers reads the same as before.

Other edge cases follow from the same rules. A Keys value with only modifier bits, such as Keys.Control alone, masks to Keys.None. GetDescription of Keys.None is empty, so the combination is empty too, which matches treating "no key" as unusable. A key outside the named ranges and table, such as an unnamed code, stays empty no matter what modifiers are held.

Beyond the new members, the surrounding text needs updating. The file header and the class summary describe the class as naming single keys, so both gain a sentence about whole combinations. The comment above the final return in GetDescription says modifier-bit values get an empty string. That remains true, but it now points to GetHotKeyDescription as the way to name such a value. The ModifierKeys enum, GetKeyLength and the VirtualKey codes do not change. Nothing the settings views pass today gets a different result, and the stored flag values are untouched.

A test should pin down several things: the order Ctrl, Alt, Shift for all three flags set; the empty result when the key has no name, with and without modifiers; plain key text when the modifiers are None; that the Keys-value overload and the two-argument form agree for Keys.Control | Keys.Alt | Keys.F5; and that LShiftKey with the Shift flag names Shift only once. GetModifiers deserves its own checks for each single bit and for a value with no modifier bits, which must give None.

@@ -3,7 +3,9 @@
  * localised display name for each usable key, and how many characters a key press adds to the
  * typed text. GetDescription first tests the letter, function-key, digit and number-pad ranges,
  * then falls back to a lookup table. GetKeyLength reuses GetDescription to decide whether an OEM
- * punctuation key counts. VirtualKey lists the raw codes of the character keys.
+ * punctuation key counts. GetHotKeyDescription joins the modifier names and the key name for a
+ * whole combination, and GetModifiers reads the modifier bits of a Keys value. VirtualKey lists
+ * the raw codes of the character keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace TalvoVik
 {
     /// <summary>
-    /// Hotkey modifiers and the localised names of the keys a hotkey or the suggestion key may use.
+    /// Hotkey modifiers and the localised names of the keys a hotkey or the suggestion key may use,
+    /// alone or as a whole combination with modifiers.
     /// </summary>
     public static class VirtualKeys
     {
@@ -29,6 +32,27 @@
             Shift = 1,
             Ctrl = 2,
             Alt = 4
+        }
+
+        /// <summary>
+        /// Joins the parts of a key combination, e.g. the Ctrl name, this text and F5.
+        /// </summary>
+        private const string CombinationSeparator = " + ";
+
+        /// <summary>
+        /// The modifier flags carried by a Keys value such as Keys.Control | Keys.F5; None when the
+        /// value holds only a key code.
+        /// </summary>
+        public static ModifierKeys GetModifiers(Keys keyData)
+        {
+            var modifiers = ModifierKeys.None;
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                modifiers |= ModifierKeys.Shift;
+            if ((keyData & Keys.Control) == Keys.Control)
+                modifiers |= ModifierKeys.Ctrl;
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                modifiers |= ModifierKeys.Alt;
+            return modifiers;
         }
 
         /// <summary>
@@ -88,8 +112,57 @@
             if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
                 return GlobalStrings.Nummernblock + " " + (key - Keys.NumPad0);
             // Any key that is neither in a range nor in the table gets an empty string, including
-            // a Keys value that carries modifier bits.
+            // a Keys value that carries modifier bits; GetHotKeyDescription names such a value.
             return _names.TryGetValue(key, out var name) ? name() : "";
+        }
+
+        /// <summary>
+        /// The localised name of a hotkey with its modifiers, e.g. Ctrl plus Alt plus F5 gives the
+        /// Ctrl name, the Alt name and F5 joined by " + ", Ctrl first, then Alt, then Shift. Empty
+        /// when the key itself has no name, so an unusable key stays unusable with any modifier.
+        /// A modifier whose own key is the pressed key is named only once.
+        /// </summary>
+        public static string GetHotKeyDescription(ModifierKeys modifiers, Keys key)
+        {
+            string keyName = GetDescription(key);
+            if (keyName == "")
+                return "";
+            var parts = new List<string>();
+            if (modifiers.HasFlag(ModifierKeys.Ctrl) && !IsModifierKey(key, Keys.ControlKey))
+                parts.Add(GetDescription(Keys.ControlKey));
+            if (modifiers.HasFlag(ModifierKeys.Alt) && !IsModifierKey(key, Keys.Menu))
+                parts.Add(GetDescription(Keys.Menu));
+            if (modifiers.HasFlag(ModifierKeys.Shift) && !IsModifierKey(key, Keys.ShiftKey))
+                parts.Add(GetDescription(Keys.ShiftKey));
+            parts.Add(keyName);
+            return string.Join(CombinationSeparator, parts);
+        }
+
+        /// <summary>
+        /// The localised name of a Keys value that may carry modifier bits, such as the KeyData of
+        /// a key event; Keys.Control | Keys.F5 gives the same text as Ctrl with F5.
+        /// </summary>
+        public static string GetHotKeyDescription(Keys keyData)
+        {
+            return GetHotKeyDescription(GetModifiers(keyData), keyData & Keys.KeyCode);
+        }
+
+        /// <summary>
+        /// Whether the key is the given modifier key itself or its left or right variant.
+        /// </summary>
+        private static bool IsModifierKey(Keys key, Keys modifierKey)
+        {
+            switch (modifierKey)
+            {
+                case Keys.ControlKey:
+                    return key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey;
+                case Keys.Menu:
+                    return key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu;
+                case Keys.ShiftKey:
+                    return key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
